Closing one of the dimming dialogs before its fade-in has finished makes the dim layer jump to full strength and then fade out, so a quick dismissal ends in a flash. The hide also acts on whichever activity is current by then, which can leave the activity that was dimmed still dark. If a dialog's view is created a second time while the layer is raised, the layer never returns to its earlier height. The dimming should carry on smoothly from its present strength, always clear the layer it darkened, and put that layer back at its earlier height.

The fade is written as if every show runs to its end before a hide begins. AnimateAlpha picks its two endpoints from the direction alone: 0 to 0.6 for a show, 0.6 to 0 for a hide. Nothing in it asks how far the layer has actually got. That holds for a dialog that stays open for a while and fails for one that is dismissed quickly.

Take a short animation duration of 200 ms as an example, and a dialog dismissed when the layer has reached 0.3. Today the hide builds an animator from 0.6 to 0 with a start delay of 100 ms. The layer sits at 0.3, leaps to 0.6 on the first update, and only then fades over the full 200 ms. If the dismissal comes within the first 100 ms, before the show has written anything, the hide still begins at 0.6, so the screen darkens for a dialog that is already gone.

A second weakness is which layer gets faded. AnimateAlpha asks for the current activity's layer on every call, hides included, and the comment in GetCurrentAlphaLayer says as much. If another activity is current when the hide starts, the hide fades that activity's layer, and the one the show darkened stays at whatever alpha it had. The saved height then also goes onto a layer it was not read from.

The third weakness is the height itself. OnCreateView stores TranslationZ each time it runs, on the assumption that the layer is not lifted yet. Android can destroy and recreate a fragment's view without detaching the fragment, so the assumption can break. With a layer at Z 4, the first creation saves 4 and the start handler lifts the layer to 1000. A second creation saves 1000, and the eventual hide faithfully restores 1000.

All three share a cause: the fragment does not remember what it has done to the layer. I want it to hold three facts, namely which layer it took, the alpha it last wrote there, and whether it has lifted that layer. AnimateAlpha can then stop the fade in progress and go on from the remembered alpha, and the cleanup can undo exactly what was done.

I considered calling Reverse on the running ValueAnimator, since the object is already kept in a field. It would give a smooth turn, but it does not help when OnDestroy has already let go of the show's animator, and that is the normal path: Android calls OnDestroy before OnDetach. A new animator with a better starting value covers that path and the repeated-call path in the same way, and it keeps the existing handler wiring.

I also considered reading the starting alpha straight from the layer. For a first show that would rest on the layer's idle alpha being 0, which is probably so but still has to be checked. Remembering what this fragment wrote avoids the question. A newly taken layer starts from 0, so an undisturbed show keeps its 0 to 0.6 run, and an undisturbed hide keeps 0.6 to 0.

A shorter distance should not take the full time, so I scale the duration by the distance over AlphaPercentage. In the example the hide from 0.3 covers half the range and takes 100 ms, moving from 0.3 to 0 with no leap. I divide before multiplying, so a full fade gives a factor of exactly 1 and the cast to long cannot shave a millisecond off the usual duration. The 100 ms start delay stays for both directions.

Stopping a fade needs care with order. Cancelling an Android animator also raises its end event, and it can raise the start event too if the delay has not yet run out. If the handlers were still attached, cancelling could lift or release the layer in the middle of a change of direction. So I detach the three handlers first and cancel afterwards. OnDestroy uses the same step, which also means it no longer dereferences a missing animator when no fade was ever started.

A hide that finds a remembered alpha of 0 has nothing to fade. It releases the layer at once and starts no animator, which removes the flash for a dialog closed during the start delay. The release still has to look at the height, because the start handler may have lifted the layer just before an update that wrote 0. That is why restoring the height depends on the lifted state and not on the alpha, nor on asking ShouldAlphaLayerBeOverBottomNavigation again.

For the height, I move the saving into the start handler, right beside the lift, and do it only when the layer is not lifted already. In the Z 4 example the first show saves 4 and lifts, the second leaves both alone, and the hide puts 4 back. The value is now read 100 ms later than before, at the moment it is about to be overwritten, which is the more accurate reading.

A show still looks up the current activity's layer. If it is the one already held, the fade simply continues, for instance when a show interrupts a hide. If it is a different one, the old layer is set to 0 and lowered immediately, since its fade has just been stopped and nothing else would finish it. Once a hide ends, the fragment drops its reference, so a detached fragment does not keep an activity's view alive through that field.

AnimateAlpha keeps its protected signature, and subclasses such as SlideInOutFragment and ClientFinancialOverviewFragment call the base OnCreateView just as they do now, so none of them has to change. One limit remains: two dialogs open together each remember only their own fade, so closing the upper one still clears the shared layer under the lower one. Solving that needs state shared between fragments, and I leave it out of this work.

A test should pin down a hide at 0.3, checking that no later alpha exceeds 0.3 and that the last is 0. Others worth having are a hide within the start delay, which should write no alpha at all; a second view creation on a lifted layer, after which the hide restores the first height; and a change of current activity between show and hide, where the layer that was darkened must be the one that clears. An undisturbed show and hide should still take the full short duration each way.

@@ -1,10 +1,10 @@
 /*
  * Fades the current activity's shared alpha layer in while this dialog fragment is shown, and out
- * when it detaches. OnCreateView saves the layer's TranslationZ and animates its alpha from 0 to
- * 0.6; OnDetach animates it from 0.6 back to 0. Each AnimateAlpha call builds a new ValueAnimator
- * whose update handler writes the alpha. When ShouldAlphaLayerBeOverBottomNavigation is set, the
- * start handler lifts the layer to Z 1000 on show and the end handler restores the saved Z on
- * hide.
+ * when it detaches. OnCreateView animates the layer's alpha up to 0.6; OnDetach animates that same
+ * layer back to 0. Each AnimateAlpha call stops the fade still running and builds a new
+ * ValueAnimator that goes on from the alpha this fragment last wrote. When
+ * ShouldAlphaLayerBeOverBottomNavigation is set, the start handler saves the layer's TranslationZ
+ * and lifts the layer to Z 1000 on show; the saved Z is restored once the layer is released.
  */
 using Android.Animation;
 using Android.Graphics;
@@ -21,12 +21,20 @@
     where TViewModel : class, IViewModelBase
   {
     /// <summary>
-    /// Peak layer alpha; AnimateAlpha scales its 0 and 1 endpoints by this value.
+    /// Peak layer alpha; a show fades up to it, and a fade over this whole range takes full time.
     /// </summary>
     const float AlphaPercentage = 0.6f;
 	  const int AlphaLayerOverBottomNavigation = 1000;
 	  float _alphaLayerTranslationZ;
     /// <summary>
+    /// True while this fragment holds the layer at AlphaLayerOverBottomNavigation.
+    /// </summary>
+    private bool _isAlphaLayerLifted;
+    /// <summary>
+    /// Alpha this fragment last wrote to the layer it holds; 0 when it has dimmed nothing.
+    /// </summary>
+    private float _layerAlpha;
+    /// <summary>
     /// Direction of the latest AnimateAlpha call, read by the start and end handlers.
     /// </summary>
     private bool _visibleAnimator;
@@ -43,10 +51,6 @@
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
-	    // Saved before the show animation can lift the layer, so the end handler restores the Z
-	    // the layer had before.
-	    _alphaLayerTranslationZ = GetCurrentAlphaLayer().TranslationZ;
-
       AnimateAlpha(true);
 
       base.OnCreateView(inflater, container, savedInstanceState);
@@ -83,10 +87,8 @@
     {
       base.OnDestroy();
 
-      // Only the animator from the latest AnimateAlpha call is unsubscribed here.
-      _valueAnimator.Update -= AnimatorOnUpdate;
-      _valueAnimator.AnimationStart -= AnimatorOnAnimationStart;
-      _valueAnimator.AnimationEnd -= AnimatorOnAnimationEnd;
+      // OnDetach comes after OnDestroy and fades out from the alpha reached here.
+      StopAnimation();
     }
 
     #endregion Methods - Overridden
@@ -95,19 +97,30 @@
 
     protected void AnimateAlpha(bool visible)
     {
-      _currentAlphaLayer = GetCurrentAlphaLayer();
+      StopAnimation();
       _visibleAnimator = visible;
 
-      // For visible = true the endpoints are 0 and 1, so alpha runs 0 → 0.6; for false they are 1
-      // and 0, so alpha runs 0.6 → 0.
-      var firstIterationValue = !_visibleAnimator ? 1 : 0;
-      var secondIterationValue = _visibleAnimator ? 1 : 0;
-
-      _valueAnimator = ValueAnimator.OfFloat(
-        firstIterationValue * AlphaPercentage,
-        secondIterationValue * AlphaPercentage);
-
-      _valueAnimator.SetDuration(_currentAlphaLayer.ShortAnimationDuration());
+      if (visible && GetCurrentAlphaLayer() != _currentAlphaLayer)
+      {
+        // A layer still held from another activity is cleared at once, as its fade was stopped.
+        ReleaseAlphaLayer();
+        _currentAlphaLayer = GetCurrentAlphaLayer();
+      }
+
+      if (!visible && _layerAlpha <= 0)
+      {
+        // The show has not dimmed anything yet, so there is nothing to fade out.
+        ReleaseAlphaLayer();
+        return;
+      }
+
+      // An interrupted fade covers only part of the range and takes the same part of the duration.
+      var targetAlpha = visible ? AlphaPercentage : 0f;
+      var fadeShare = System.Math.Abs(targetAlpha - _layerAlpha) / AlphaPercentage;
+
+      _valueAnimator = ValueAnimator.OfFloat(_layerAlpha, targetAlpha);
+
+      _valueAnimator.SetDuration((long)(_currentAlphaLayer.ShortAnimationDuration() * fadeShare));
       // The start handler's Z change and the first alpha update come 100 ms after Start.
       _valueAnimator.StartDelay = 100;
       _valueAnimator.Update -= AnimatorOnUpdate;
@@ -119,26 +132,61 @@
       _valueAnimator.Start();
     }
 
+    private void StopAnimation()
+    {
+      if (_valueAnimator == null)
+      {
+        return;
+      }
+
+      // Unsubscribed before Cancel, because Cancel raises AnimationEnd as well.
+      _valueAnimator.Update -= AnimatorOnUpdate;
+      _valueAnimator.AnimationStart -= AnimatorOnAnimationStart;
+      _valueAnimator.AnimationEnd -= AnimatorOnAnimationEnd;
+      _valueAnimator.Cancel();
+      _valueAnimator = null;
+    }
+
+    private void ReleaseAlphaLayer()
+    {
+      if (_layerAlpha > 0)
+      {
+        _layerAlpha = 0;
+        _currentAlphaLayer.Alpha = 0;
+      }
+
+      if (_isAlphaLayerLifted)
+      {
+        _isAlphaLayerLifted = false;
+        _currentAlphaLayer.TranslationZ = _alphaLayerTranslationZ;
+      }
+
+      _currentAlphaLayer = null;
+    }
+
     private View GetCurrentAlphaLayer()
     {
-      // Read afresh on each call, so the animation targets whichever activity is current at that
-      // moment.
+      // Read afresh on each call, so a show targets whichever activity is current at that moment.
+      // A hide keeps to the layer its show took.
       return Microsoft.Maui.ApplicationModel.Platform.CurrentActivity
         .GetBaseActivity()?.AlphaLayer;
     }
 
     private void AnimatorOnAnimationEnd(object sender, System.EventArgs e)
     {
-      if (!_visibleAnimator && ShouldAlphaLayerBeOverBottomNavigation)
-      {
-        _currentAlphaLayer.TranslationZ = _alphaLayerTranslationZ;
+      if (!_visibleAnimator)
+      {
+        ReleaseAlphaLayer();
       }
     }
     
     private void AnimatorOnAnimationStart(object sender, System.EventArgs e)
     {
-      if (_visibleAnimator && ShouldAlphaLayerBeOverBottomNavigation)
-      {
+      if (_visibleAnimator && ShouldAlphaLayerBeOverBottomNavigation && !_isAlphaLayerLifted)
+      {
+        // Saved only when not lifted yet, so a repeated show cannot save the lifted Z.
+        _alphaLayerTranslationZ = _currentAlphaLayer.TranslationZ;
+        _isAlphaLayerLifted = true;
         _currentAlphaLayer.TranslationZ = AlphaLayerOverBottomNavigation;
       }
     }
@@ -146,7 +194,8 @@
     private void AnimatorOnUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
     {
       // AnimatedValue is the float interpolated between the two endpoints set in AnimateAlpha.
-      _currentAlphaLayer.Alpha = (float)e?.Animation?.AnimatedValue;
+      _layerAlpha = (float)e?.Animation?.AnimatedValue;
+      _currentAlphaLayer.Alpha = _layerAlpha;
     }
 
     #endregion Methods - Non-Public
